Refreshing a sync tree row should reach the view as one complete change. Today Show announces each property as it assigns it. A listener that reacts to the new text can still read the old icon, check state and action, and one told of a new action title still finds the previous handler. Rows also announce HasIcon, FontSize, HasAction and HasActionBrush on every refresh, even when nothing is different.

Listeners should hear about a refresh only once the whole row is up to date, in the same order as now, and derived properties should be announced only when their own value changes. Existing callers must keep working as they are.

Show is the method that fills a row, and it does so by going through the public setters one after another: Text first, then Icon, ShowsCheckbox, CheckState and so on down to ActionBrush. Each setter raises PropertyChanged as soon as its field is written. PropertyChanged is synchronous, so every listener runs in the middle of Show, while the remaining assignments are still to come.

That makes the row inconsistent from a listener's point of view. Say a row displays "a" with no icon and no action, and Show is called with "b", an image, the action title "Retry" and a handler. When the Text notice arrives, Text is "b" but Icon and ActionTitle are both still null. When the ActionTitle notice arrives, the title is "Retry" but Action is still null, because the handler is assigned on the line after. Anything that reads more than the one announced property gets a mixture of two rows.

The second problem is noise. Icon, IsMessage, ActionTitle and ActionBrush each call Set, which stays quiet for an equal value, and then announce their derived name unconditionally. If Show is called twice with identical arguments, the second call raises exactly four notices: HasIcon, FontSize, HasAction and HasActionBrush. None of them carries news. In a tree that is reconfigured often, that is work for every binding on those names.

The two belong together, because both are about what a refresh tells the view. If I only postponed the notices, an unchanged refresh would still produce four of them. If I only trimmed the derived ones, listeners would still be called halfway through. So I want Show to finish the row first and then announce only what is different.

For the first half I hold the names back. While Show is filling the row, OnChanged puts the name in a list instead of raising the event, and when the row is complete the list is played back in order. The setters stay the single place where a value is compared and stored, and Show keeps reading as the plain sequence of assignments it is now. In the "b" example the Text notice then goes out with the image, the title and the handler already in place.

The alternative I considered is to gather all displayed values into one structure, swap it in Show and compare old with new field by field. It gives the same result, but every property would have to be rewritten around that structure, and the list of names would exist once in the properties and again in the comparison. A name forgotten there would silently stop updating. Holding names in OnChanged cannot miss one that way, since everything already passes through it.

For the derived half, three of the four properties collapse many values into a yes or no. HasAction is true for any title that is neither null nor empty, and HasActionBrush for any brush that is not null. Checking whether the source changed is therefore not precise enough: going from "Retry" to "Cancel" changes ActionTitle and leaves HasAction true. I read the derived value before the assignment and compare it afterwards, so that step announces ActionTitle alone, and so does going from null to an empty title.

FontSize is different, because it follows IsMessage one to one, 11 for message rows and 12 for the rest. There the answer to "did IsMessage change" is also the answer for FontSize, so it is simplest for Set to report whether it stored something new. The expression-bodied setters that ignore the result compile as before, since a setter body may discard a returned value.

Order deserves care, because a listener could rely on it. The held names are added in the order the setters run, and that order is not touched, so Text still precedes Icon, and ActionTitle still precedes HasAction. Outside Show nothing is held: a caller that sets Text or Icon directly gets its notice immediately, as today.

A listener may itself change the row, or even call Show on it again. The hold therefore has to end before the first name is played back. I take the list into a local, clear the field and only then loop. A nested change goes out at once, a nested Show starts a list of its own, and the loop that is still running works on a list nobody else adds to. The worst outcome is that a name is announced once more after its value has already moved on, and the listener then reads the current value.

Exceptions matter too. If an assignment in Show failed while names were being held, the row would stay mute from then on, which is much worse than a failed refresh. The release therefore sits in a finally block. If a listener throws during playback, the names after it are not announced. Today a throwing listener stops Show itself, leaving the later properties unassigned, so having the complete values in the row is at least the better half of that situation.

Action stays without a notice of its own. The window invokes row.Action when the user acts, so it reads the handler at that moment and needs no announcement. What it gains is the guarantee that the handler is in place before any notice from Show, and its comment should say so. CheckboxToolTip also stays outside Show: the source tree sets it separately, and resetting it here would be a new behaviour. The present comment claims that every display property is reset, which is not quite true for the tooltip, so I correct that as well.

What a caller can notice is limited to timing and to the missing redundant notices. Bindings do not need a notice for a value that has not moved. Code that treats a HasIcon notice as a sign that a refresh took place would stop hearing it; that is probably nobody, but handlers subscribed to PropertyChanged still have to be checked for it.

Tests should subscribe to PropertyChanged and record names along with the row's state. One should call Show with a new text, image, title and handler, and assert at the first notice that all of them are already readable. One should repeat an identical Show and expect no notices instead of four. Others should swap one icon for another and expect Icon alone, remove the icon and expect Icon followed by HasIcon, and call Show from inside a listener to confirm that later direct sets are still announced immediately.

@@ -1,11 +1,13 @@
 /*
  * View model for one row of the sync tree, raising PropertyChanged for each change. Setters of
  * properties that feed derived ones also announce the derived name, such as HasIcon, FontSize,
- * HasAction and HasActionBrush. Setting IsExpanded or IsSelected also reports to the owning tree,
- * while SetExpanded and SetSelected update the row silently. Show replaces every display property
- * at once.
+ * HasAction and HasActionBrush, but only when the derived value itself changes. Setting IsExpanded
+ * or IsSelected also reports to the owning tree, while SetExpanded and SetSelected update the row
+ * silently. Show fills in the whole row before its first notice goes out, so a listener never
+ * reads a half-updated row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -26,13 +28,17 @@
     public Brush DetailBrush { get => detailBrush; set => Set(ref detailBrush, value); }
 
     /// <summary>
-    /// The HasIcon notice is raised on every set, even when the icon is unchanged.
+    /// The HasIcon notice is raised only when the row gains or loses its icon. Swapping one icon
+    /// for another announces Icon alone.
     /// </summary>
     public ImageSource Icon {
         get => icon;
         set {
+            bool hadIcon = HasIcon;
             Set(ref icon, value);
-            OnChanged(nameof(HasIcon));
+            if (HasIcon != hadIcon) {
+                OnChanged(nameof(HasIcon));
+            }
         }
     }
 
@@ -41,29 +47,37 @@
     public bool IsEnabled { get => isEnabled; set => Set(ref isEnabled, value); }
 
     /// <summary>
-    /// Message rows use font size 11 and other rows 12, so FontSize is announced with every set.
+    /// Message rows use font size 11 and other rows 12, so FontSize is announced whenever
+    /// IsMessage really changes.
     /// </summary>
     public bool IsMessage {
         get => isMessage;
         set {
-            Set(ref isMessage, value);
-            OnChanged(nameof(FontSize));
+            if (Set(ref isMessage, value)) {
+                OnChanged(nameof(FontSize));
+            }
         }
     }
 
     public string ActionTitle {
         get => actionTitle;
         set {
+            bool hadAction = HasAction;
             Set(ref actionTitle, value);
-            OnChanged(nameof(HasAction));
+            if (HasAction != hadAction) {
+                OnChanged(nameof(HasAction));
+            }
         }
     }
 
     public Brush ActionBrush {
         get => actionBrush;
         set {
+            bool hadActionBrush = HasActionBrush;
             Set(ref actionBrush, value);
-            OnChanged(nameof(HasActionBrush));
+            if (HasActionBrush != hadActionBrush) {
+                OnChanged(nameof(HasActionBrush));
+            }
         }
     }
 
@@ -72,7 +86,8 @@
     public bool HasAction => !string.IsNullOrEmpty(actionTitle);
     public bool HasActionBrush => actionBrush != null;
     /// <summary>
-    /// Has no change notice, unlike the other properties.
+    /// Has no change notice, unlike the other properties. Show assigns it before any of its notices
+    /// go out, so a listener told of a new ActionTitle already finds the matching handler.
     /// </summary>
     public Action<System.Windows.FrameworkElement> Action { get; set; }
     public string CheckboxToolTip { get => checkboxToolTip; set => Set(ref checkboxToolTip, value); }
@@ -143,45 +158,76 @@
     private string checkboxToolTip;
 
     /// <summary>
-    /// Every display property is reset. Arguments left out fall back to their defaults, so a row
-    /// never keeps the text, detail or action of an earlier call.
+    /// Names waiting to be announced while Show fills in the row, in the order of the assignments.
+    /// Null at all other times, when notices go out immediately.
+    /// </summary>
+    private List<string> heldNames;
+
+    /// <summary>
+    /// Every display property except CheckboxToolTip is reset. Arguments left out fall back to
+    /// their defaults, so a row never keeps the text, detail or action of an earlier call.
+    /// Notices are held until all values are in place and then raised in the order of the
+    /// assignments, one for each property that changed.
     /// </summary>
     public void Show(string text, ImageSource image, bool hasCheckbox = false, bool? state = false, bool isEnabled = true, Brush textBrush = null, string detail = "", Brush detailBrush = null, bool isMessage = false, string action = null, Action<System.Windows.FrameworkElement> handler = null, Brush actionBrush = null) {
-        Text = text;
-        Icon = image;
-        ShowsCheckbox = hasCheckbox;
-        CheckState = state;
-        IsEnabled = isEnabled;
-        IsMessage = isMessage;
-        // Message rows always use the secondary brush and ignore textBrush. Other rows use
-        // textBrush, or the text brush when it is null.
-        TextBrush = isMessage ? SyncColors.Secondary : textBrush ?? SyncColors.Text;
-        Detail = detail;
-        DetailBrush = detailBrush ?? SyncColors.Secondary;
-        ActionTitle = action;
-        Action = handler;
-        // Disabled rows drop the action brush, so HasActionBrush becomes false.
-        ActionBrush = isEnabled ? actionBrush : null;
+        heldNames = [];
+        try {
+            Text = text;
+            Icon = image;
+            ShowsCheckbox = hasCheckbox;
+            CheckState = state;
+            IsEnabled = isEnabled;
+            IsMessage = isMessage;
+            // Message rows always use the secondary brush and ignore textBrush. Other rows use
+            // textBrush, or the text brush when it is null.
+            TextBrush = isMessage ? SyncColors.Secondary : textBrush ?? SyncColors.Text;
+            Detail = detail;
+            DetailBrush = detailBrush ?? SyncColors.Secondary;
+            ActionTitle = action;
+            Action = handler;
+            // Disabled rows drop the action brush, so HasActionBrush becomes false.
+            ActionBrush = isEnabled ? actionBrush : null;
+        } finally {
+            // A row left holding its notices would never update its bindings again.
+            ReleaseNotices();
+        }
     }
 
     /// <summary>
     /// Compares with object.Equals, so assigning an equal value raises nothing. The property name
-    /// comes from the calling member.
-    /// </summary>
-    private void Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = "") {
+    /// comes from the calling member. Returns whether a new value was stored.
+    /// </summary>
+    private bool Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = "") {
         if (Equals(field, value)) {
-            return;
+            return false;
         }
         field = value;
         OnChanged(name);
+        return true;
     }
 
     /// <summary>
     /// Called with no argument from a property setter, it reports that property's own name, for
-    /// example "IsExpanded".
+    /// example "IsExpanded". While Show fills in the row, the name is only noted for later.
     /// </summary>
     private void OnChanged([System.Runtime.CompilerServices.CallerMemberName] string name = "") {
+        if (heldNames != null) {
+            heldNames.Add(name);
+            return;
+        }
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// Ends the hold before announcing anything, so a listener may change the row or call Show
+    /// again while the held names are still being raised.
+    /// </summary>
+    private void ReleaseNotices() {
+        List<string> names = heldNames;
+        heldNames = null;
+        foreach (string name in names) {
+            OnChanged(name);
+        }
     }
 }
 }
